The output signal page keeps a separate allocation for position, speed and torque, but its error, warning and info texts only describe the mode last clicked or loaded. A conflict in another mode stays hidden, and the texts go stale after a restriction change, an upload, a reload by the drive model or ticking "use same settings".

The texts should always cover every mode the user can set on the current drive, and refresh on all those events. Each text should name the modes it concerns, appear once when modes share it, and carry no mode name when all settable modes agree.

The page holds three allocations, one per control mode, yet validation takes a single SignalContext and writes its result straight into ErrorMessages, WarningMessages and InfoMessages. Each run replaces the earlier messages, even with empty text. So the three strings describe whichever mode was validated last and nothing else, and the cell click handler says as much in its own comment: only the clicked mode is validated.

That matters most when the modes differ. Suppose the position allocation yields the error text "E1", speed yields "E2" and torque yields nothing. A click in the speed grid today leaves ErrorMessages at "E2", and a click in the torque grid empties it. In both cases the position error still exists but is nowhere on the page. Someone who finishes on a clean mode has every reason to believe the whole page is clean.

The second half of the problem is timing. The handlers for ParameterRestrictionChanged and ParametersUploaded only call ApplyRestrictions, the callback registered for loading the output allocation only loads, and the check box handler only synchronizes and saves. None of those lines validates afterwards. Ticking the box can change two grids at once while the texts still describe the state before the tick.

My approach is to make validation a page-level step with no argument. It walks AllContexts, collects the three texts of each mode, and then sets the three bound strings once each. The existing body of the per-mode check survives almost untouched, because its rule is still right: texts are appended only when ValidateLogicAllocation returns true, and otherwise they are empty. The difference is that it returns its result for one mode instead of publishing it.

I consider keeping the last result per mode and refreshing only the clicked mode's entry. That saves two validation calls per click, but it brings a cache that every event must invalidate correctly, and stale texts are precisely what I am trying to remove. Three calls after a mouse click are probably cheap, so recomputing everything is the simpler and safer choice.

Simply concatenating the three texts is not enough, since a reader cannot tell which tab an error belongs to. I therefore put a bracketed heading above each section, using the tab header texts the view model already exposes. That keeps the names identical to the tabs the user sees and avoids introducing any string that needs translating.

With shared settings the three modes probably often produce the same text, and repeating it three times would be noise. I group by the text itself, so modes with equal text share one heading. When a single text applies to every validated mode, it is returned exactly as it came, with no heading. That also covers a drive where only position can be set: its output looks the same as it does today.

Taking the earlier example again, and assuming the tab headers read "Position", "Speed" and "Torque", a click in any of the grids now gives ErrorMessages of "[Position]", "E1", "[Speed]" and "E2" on four successive lines. If all three modes yield "E1", the string is just "E1". If only position and speed yield it, the result is "[Position, Speed]" followed by "E1". With no errors anywhere the builder stays empty and so does the property.

Grouping works on the whole text of one kind for one mode, not on single entries. If position reports "E1" and speed reports "E1" together with "E2", "E1" appears under both headings. Splitting the text into entries would mean relying on the line format that OrganizeErrorMessages produces, which I do not want to depend on. The sections stay correct, only slightly longer. The one liberty I take is to trim trailing line breaks inside a section, so that the gap between sections does not depend on how a text happens to end.

Not every mode should be reported. The drive model says whether speed and torque can be set, and whether torque is hidden altogether. An error about a tab the user cannot open would be a dead end, so those modes are left out before any grouping. That also makes the rule about omitting the heading meaningful, because it compares against the modes actually validated and not against a fixed three.

For the two drive events I add a small method that applies the restrictions and then validates, instead of placing validation inside ApplyRestrictions. The grid load handler also uses ApplyRestrictions, probably followed by a reload of its own mode before it validates, so validating inside would do the work twice, the first time on values about to be reloaded. The load callback gets a similar wrapper which keeps the bool signature and passes the load's result through, so what the drive model receives is unchanged.

One thing still has to be checked: ValidateLogicAllocation should not itself raise ParameterRestrictionChanged or call the registered load, or the refresh would re-enter itself. It receives the mappings as an argument and hands back a list of findings, so it is probably a pure check, but it deserves a look in each drive model before this goes in.

The public surface stays as it is. The page constructs the view model, calls Initialize with the manager and itself, and reads PageTitle, none of which is touched. The three message properties keep their names, types and change notification, so existing bindings hold. Their content can now run to several lines with headings, and whether the message area has room for that should be checked on the page. Several comments describe the old one-mode behaviour and have to be corrected along with the code.

Tests should pin down the composition first: differing texts in fixed mode order, equal texts merged under one heading, a text common to all settable modes returned verbatim, and empty results giving an empty string. Next come the exclusions, with speed not settable and torque hidden. Last, a fake drive model should raise each of the two events and invoke the registered load, and a tick of the check box should follow, each time confirming that the three strings reflect the new allocations without any cell being clicked.

@@ -5,13 +5,15 @@
  * parameters. Initialize must run first, because every handler reads the view and drive model it
  * stores, and LoadDriveDependentInformation fills the dictionary the other methods look up. Cell
  * clicks and grid loads save or reload the affected mappings, restyle disabled cells and then
- * validate, which rewrites the three message strings. Restriction changes and uploads reapply the
- * restrictions and save all modes.
+ * validate. Restriction changes and uploads reapply the restrictions, save all modes and validate
+ * too. Validation always covers every mode the user can set and rewrites the three message
+ * strings, naming the modes wherever their results differ.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -90,8 +92,9 @@
         }
 
         /// <summary>
-        /// ValidateSettings rebuilds the error, warning and info texts together. Setting an
-        /// unchanged string raises no change notification.
+        /// ValidateSettings rebuilds the error, warning and info texts together from all the modes
+        /// the user can set. A text that does not apply to all of them stands below a heading with
+        /// the tab names of its modes. Setting an unchanged string raises no change notification.
         /// </summary>
         public string ErrorMessages
         {
@@ -142,8 +145,8 @@
             // The getter reads ActualHeight, which raises no property change of its own, so every
             // resize re-raises the max height property here.
             this.view.SizeChanged += (s, e) => this.OnPropertyChanged("SignalSettingDataGridMaxHeight");
-            // Each grid reloads and validates its own mode when it is loaded, so tabs shown later
-            // pick up the drive model's current values.
+            // Each grid reloads its own mode when it is loaded, so tabs shown later pick up the
+            // drive model's current values. The messages are then rebuilt for all modes.
             this.view.positionGrid.Loaded += this.OnGridLoaded;
             this.view.speedGrid.Loaded += this.OnGridLoaded;
             this.view.torqueGrid.Loaded += this.OnGridLoaded;
@@ -152,13 +155,13 @@
             this.view.useSameSettingsCheckBox.Checked += this.OnUseSameSettingsCheckBoxChecked;
 
             this.driveModel = this.Manager.DriveModel;
-            // Restriction changes and uploads both restyle the grids and then save all modes back
-            // to the drive model.
-            this.driveModel.ParameterRestrictionChanged += (s, e) => this.ApplyRestrictions();
-            this.driveModel.ParametersUploaded += (s, e) => this.ApplyRestrictions();
+            // Restriction changes and uploads both restyle the grids, save all modes back to the
+            // drive model and then refresh the messages.
+            this.driveModel.ParameterRestrictionChanged += (s, e) => this.ReapplyRestrictionsAndValidate();
+            this.driveModel.ParametersUploaded += (s, e) => this.ReapplyRestrictionsAndValidate();
             // Gives the drive model a callback into this page's load, so it can refresh the grids
-            // from its wizard parameters; the callback always returns true.
-            this.driveModel.RegisterLoadingOutputSingnalAllocationMethod(this.LoadSignalSettingsFromWizardModels);
+            // and messages from its wizard parameters; the callback always returns true.
+            this.driveModel.RegisterLoadingOutputSingnalAllocationMethod(this.ReloadSignalSettingsAndValidate);
 
             this.PageGroupName = StringResources.ParameterSetup_Text_WizardPageGroup_ParameterSetup;
             this.ErrorMessages = string.Empty;
@@ -257,6 +260,17 @@
             this.EmphasizeDisabledCells();
         }
 
+        /// <summary>
+        /// Load callback for the drive model. The grids may hold other allocations afterwards, so
+        /// the messages are rebuilt as well.
+        /// </summary>
+        private bool ReloadSignalSettingsAndValidate(bool isFirstUpdate)
+        {
+            var isLoaded = this.LoadSignalSettingsFromWizardModels(isFirstUpdate);
+            this.ValidateSettings();
+            return isLoaded;
+        }
+
         private bool LoadSignalSettingsFromWizardModels(bool isFirstUpdate)
         {
             foreach (var signalContext in AllContexts())
@@ -306,8 +320,9 @@
                 }
 
                 this.EmphasizeDisabledCells();
-                // Only the clicked mode is validated, so the messages describe that mode alone.
-                this.ValidateSettings(signalContext);
+                // All modes are validated, so a problem in another tab stays visible while this
+                // one is edited.
+                this.ValidateSettings();
             }
         }
 
@@ -324,8 +339,18 @@
             {
                 ViewModelUtility.LoadSignalSettingsFromWizardModels(this.driveModel, signalContext, this.functionMappings, false);
                 ViewModelUtility.EmphasizeDisabledCell(this.driveModel, signalContext, this.functionMappings);
-                this.ValidateSettings(signalContext);
-            }
+                this.ValidateSettings();
+            }
+        }
+
+        /// <summary>
+        /// Handles changes that come from the drive model. Validation is kept out of
+        /// ApplyRestrictions because a grid load reloads its mode before it validates.
+        /// </summary>
+        private void ReapplyRestrictionsAndValidate()
+        {
+            this.ApplyRestrictions();
+            this.ValidateSettings();
         }
 
         private void ApplyRestrictions()
@@ -340,12 +365,33 @@
         private void OnUseSameSettingsCheckBoxChecked(object sender, RoutedEventArgs e)
         {
             // Synchronizes the allocations across the tab's grids, then saves all modes so the
-            // drive model matches them.
+            // drive model matches them. Several modes may have changed, so the messages follow.
             ViewModelUtility.SynchronizeFunctionAllocations(this.view.outputSignalTab);
             this.SaveSignalSettingsToWizardModels();
-        }
-
-        private void ValidateSettings(SignalContext signalContext)
+            this.ValidateSettings();
+        }
+
+        /// <summary>
+        /// Validates every mode the user can set and replaces the three message strings, even with
+        /// empty text when nothing was reported.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            var results = new List<ModeMessages>();
+            foreach (var signalContext in AllContexts())
+            {
+                if (this.IsModeAvailable(signalContext.ControlMode))
+                {
+                    results.Add(this.CollectMessages(signalContext));
+                }
+            }
+
+            this.ErrorMessages = ComposeMessages(results, result => result.Errors);
+            this.WarningMessages = ComposeMessages(results, result => result.Warnings);
+            this.InfoMessages = ComposeMessages(results, result => result.Infos);
+        }
+
+        private ModeMessages CollectMessages(SignalContext signalContext)
         {
             var errors = new StringBuilder();
             var warnings = new StringBuilder();
@@ -362,11 +408,92 @@
                 infos.Append(info);
             }
 
-            // Each run replaces the earlier messages, even with empty text when nothing was
-            // reported.
-            this.ErrorMessages = errors.ToString();
-            this.WarningMessages = warnings.ToString();
-            this.InfoMessages = infos.ToString();
+            return new ModeMessages(
+                this.GetModeHeaderText(signalContext.ControlMode),
+                errors.ToString(),
+                warnings.ToString(),
+                infos.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the user can reach the tab of a mode. Messages about a disabled or hidden
+        /// tab could not be acted on. The position tab is always available.
+        /// </summary>
+        private bool IsModeAvailable(ControlMode controlMode)
+        {
+            if (controlMode == ControlMode.Speed)
+            {
+                return this.driveModel.CanSetSpeedSignal;
+            }
+
+            if (controlMode == ControlMode.Torque)
+            {
+                return this.driveModel.CanSetTorqueSignal && !this.driveModel.IsHideTorqueSignal;
+            }
+
+            return true;
+        }
+
+        private string GetModeHeaderText(ControlMode controlMode)
+        {
+            if (controlMode == ControlMode.Speed)
+            {
+                return this.SpeedTabHeaderText;
+            }
+
+            return controlMode == ControlMode.Torque ? this.TorqueTabHeaderText : this.PositionTabHeaderText;
+        }
+
+        /// <summary>
+        /// Merges one kind of message from all validated modes. Modes with the same text share one
+        /// section, and a text common to every validated mode is returned without a heading.
+        /// </summary>
+        private static string ComposeMessages(IList<ModeMessages> results, Func<ModeMessages, string> selectText)
+        {
+            // GroupBy keeps the order of first appearance, so the sections follow AllContexts.
+            var sections = results
+                .Where(result => selectText(result).Length > 0)
+                .GroupBy(selectText)
+                .ToList();
+            if (sections.Count == 1 && sections[0].Count() == results.Count)
+            {
+                return sections[0].Key;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var section in sections)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+
+                var modeNames = section.Select(result => result.ModeName).ToArray();
+                builder.AppendLine("[" + string.Join(", ", modeNames) + "]");
+                // Trailing line breaks are dropped so the spacing does not depend on the text.
+                builder.Append(section.Key.TrimEnd('\r', '\n'));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Validation texts of one control mode, together with the tab name used in headings.
+        /// </summary>
+        private sealed class ModeMessages
+        {
+            public ModeMessages(string modeName, string errors, string warnings, string infos)
+            {
+                this.ModeName = modeName;
+                this.Errors = errors;
+                this.Warnings = warnings;
+                this.Infos = infos;
+            }
+
+            public string ModeName { get; private set; }
+            public string Errors { get; private set; }
+            public string Warnings { get; private set; }
+            public string Infos { get; private set; }
         }
     }
 }
